When an older deployment process request, database or Git, meets a step that is neither a process template usage nor an ordinary deployment step, it fails with a bare cast error. That error names two types, stops at the first bad step and says nothing about which process or step is at fault. The failure should identify the process, for Git the ref as well, and list every unsupported step by its position and kind, so that one failed request is enough to find them all. It must remain an InvalidCastException, and processes that convert today must come back unchanged.

Both Handle methods convert the V2 steps with the same long conditional. A ProcessTemplateUsageResource goes to ProcessStepMapper, and anything else is cast straight to DeploymentStepResource. The cast is an assumption that only two kinds of step exist. It holds until the V2 side returns a third kind, and these older requests are exactly where such a kind would surface, because the older resource has no place for it.

When the assumption breaks, the runtime raises an InvalidCastException whose text gives the source type and the target type and nothing else. The Select is run by ToList in order, so the first bad step ends the conversion and any later ones go unmentioned. Someone reading that error knows a type name but not which process was being read, which step to look at, or, on the Git path, which ref held it.

Take a process with id deploymentprocess-1 and four steps: an ordinary one, one of an invented type FooStepResource, a template usage, and another FooStepResource. Under the present lines the request fails on the second step with a message about casting FooStepResource to DeploymentStepResource. Under the new lines it fails with "Deployment process deploymentprocess-1 cannot be returned as a DeploymentProcessResource because it contains unsupported steps: step 2 (FooStepResource), step 4 (FooStepResource)." Asked for through Git with the ref main, the same message begins "Deployment process deploymentprocess-1 at Git ref main". A process holding only an ordinary step and a template usage gives a two-item list in the same order both before and after.

I considered dropping the steps that do not fit and returning the rest. That would be worse than failing: a client would receive a process that looks complete but is not, and if it sends that process back, the missing steps could probably be lost for good. Failing is the right outcome here; it is only the explanation that is poor. For the same reason I do not put a placeholder step in the gap.

The exception type stays InvalidCastException. A more specific type might read better, but code above this handler may already treat the present exception in some way, and I would have to check that before changing it. Keeping the type means only the message differs, and that difference is the point of the work.

The conditional exists twice, and putting the check into both copies would invite them to drift apart. So the conversion moves into one private ConvertSteps that both methods call. It takes the steps as a sequence of object, because the conversion only tests and casts each item and needs nothing from a shared base type. It also takes a short description of the process as text. That is the one thing that differs between the paths: the database method supplies the id, the Git method the id and the ref. The header fields are still copied in each method, since the copying has no bearing on this failure.

The check runs over the whole list before any step is converted. This is what lets all the bad steps appear together, and it means no template usage is mapped for a process that is going to be refused anyway. One small consequence is that if a process had both an unsupported step and a template usage the mapper rejects, the unsupported steps are now reported first, whatever their order. Positions count from one, as a person reading a process would count them. I use the position and type name rather than the step's own name, because nothing in this conversion shows that an unknown kind carries a name.

A null entry needs a little care. Today a null is not a template usage, so it reaches the cast, which lets null through. The check therefore treats null as acceptable and the cast still passes it on, so I am not quietly adding a new failure. An empty list finds nothing unsupported and gives an empty list. The new code uses InvalidCastException and List by name, so I import System and System.Collections.Generic explicitly instead of relying on project-wide imports.

Tests should put a stub mediator behind the handler and pin both paths. A mixed process of ordinary and template steps should keep its order and count. A process with two unsupported steps should raise InvalidCastException with both positions and the process id in the message, and the Git case should also contain the ref. It is worth placing the unsupported steps apart from each other, so that a return to stopping at the first one would be caught.

@@ -4,8 +4,11 @@
  * DeploymentProcessResource. Both Handle methods take the same steps in the same order: build the
  * V2 request from the space, project and (for Git) ref, await the reply, convert the steps, copy
  * the header fields, then swap in the converted steps. The class holds no state beyond the
- * mediator, so it depends on a V2 handler being registered there.
+ * mediator, so it depends on a V2 handler being registered there. A process holding steps that
+ * the older resource cannot represent is refused with an exception that lists all of them.
  */
+using System;
+using System.Collections.Generic;
 using Octopus.CoreUtilities.Extensions;
 using Octopus.Core.Features.Projects.MessageContracts;
 using CalvaDor.Extensibility.Mediator;
@@ -28,10 +31,10 @@
     {
         var v2Request = new GetDeploymentProcessInDatabaseRequestV2(request.SpaceId, request.ProjectId);
         var v2Response = await mediator.Request(v2Request, cancellationToken);
-        // A step that is a ProcessTemplateUsageResource is rewritten by ProcessStepMapper into a
-        // DeploymentStepResource. Every other step is cast directly, so it must already be a
-        // DeploymentStepResource. ToList runs the conversion before the new resource is built.
-        var steps = v2Response.DeploymentProcessResource.Steps.Select(step => step is ProcessTemplateUsageResource processTemplateUsage ? Model.Projects.ProcessStepMapper.MapProcessTemplateUsageResourceToDeploymentStepResource(processTemplateUsage) : (DeploymentStepResource)step).ToList();
+        // The conversion is complete, or has failed, before the new resource is built.
+        var steps = ConvertSteps(
+            v2Response.DeploymentProcessResource.Steps,
+            $"Deployment process {v2Response.DeploymentProcessResource.Id}");
 
         // Only these header fields are copied from the V2 resource; steps are not part of the
         // initializer and are filled in afterwards.
@@ -60,8 +63,10 @@
         var v2Request = new GetDeploymentProcessInGitRequestV2(request.SpaceId, request.ProjectId, request.GitRef);
         var v2Response = await mediator.Request(v2Request, cancellationToken);
         // This is the same step conversion as the database path, so Git and database responses
-        // carry step lists of the same shape.
-        var steps = v2Response.DeploymentProcessResource.Steps.Select(step => step is ProcessTemplateUsageResource processTemplateUsage ? Model.Projects.ProcessStepMapper.MapProcessTemplateUsageResourceToDeploymentStepResource(processTemplateUsage) : (DeploymentStepResource)step).ToList();
+        // carry step lists of the same shape. The ref is added because the steps can differ by ref.
+        var steps = ConvertSteps(
+            v2Response.DeploymentProcessResource.Steps,
+            $"Deployment process {v2Response.DeploymentProcessResource.Id} at Git ref {request.GitRef}");
 
         var deploymentProcessResource = new DeploymentProcessResource
         {
@@ -78,4 +83,46 @@
         deploymentProcessResource.Steps.AddRange(steps);
         return new GetDeploymentProcessInGitResponse(deploymentProcessResource);
     }
+
+    // Every step is checked before any is converted, so that one exception names all the steps
+    // the older resource cannot hold. Leaving them out instead would return a process that looks
+    // complete but is not.
+    static List<DeploymentStepResource> ConvertSteps(IEnumerable<object> v2Steps, string processDescription)
+    {
+        var steps = v2Steps.ToList();
+        var unsupportedSteps = DescribeUnsupportedSteps(steps);
+        if (unsupportedSteps.Count > 0)
+        {
+            var stepList = string.Join(", ", unsupportedSteps);
+            throw new InvalidCastException($"{processDescription} cannot be returned as a {nameof(DeploymentProcessResource)} because it contains unsupported steps: {stepList}.");
+        }
+
+        return steps.Select(ConvertStep).ToList();
+    }
+
+    // Positions count from one. A null entry is not reported, because the cast in ConvertStep
+    // passes it through.
+    static List<string> DescribeUnsupportedSteps(List<object> steps)
+    {
+        var descriptions = new List<string>();
+        for (var index = 0; index < steps.Count; index++)
+        {
+            var step = steps[index];
+            if (step is null or ProcessTemplateUsageResource or DeploymentStepResource)
+                continue;
+
+            descriptions.Add($"step {index + 1} ({step.GetType().Name})");
+        }
+
+        return descriptions;
+    }
+
+    // A ProcessTemplateUsageResource is rewritten by ProcessStepMapper into a
+    // DeploymentStepResource. Every other step must already be a DeploymentStepResource.
+    static DeploymentStepResource ConvertStep(object step)
+    {
+        return step is ProcessTemplateUsageResource processTemplateUsage
+            ? Model.Projects.ProcessStepMapper.MapProcessTemplateUsageResourceToDeploymentStepResource(processTemplateUsage)
+            : (DeploymentStepResource)step;
+    }
 }
